The in-game car colour script keeps a per-frame cost it does nothing with. Its Update method is empty, but Unity still calls it on every frame for as long as the car exists. Start also reads the static selection from ChangeCarColor again and again and tests it against all ten options, even after one has already matched. The script should cost nothing per frame and make one decision per scene start. The car body, back flag, anthem clip, playback and looping must stay exactly as they are today for every option.

Right now the script does all of its real work in Start. It fetches the Renderer on its own game object and then runs ten independent if statements. Each one reads ChangeCarColor.CheckColorSelection and compares it with one literal from 1 to 10. Options 1 to 9 set the body material, pick a clip from nationalAnthems with CheckColorSelection-1 as the index, call Play, switch on loop and put the matching FrontFlag material on BackFlag. Option 10 only sets GreenPlan. After Start there is an Update method with an empty body.

The empty Update is the only part of this script on a true hot path. Unity finds Update on a MonoBehaviour and calls it once per frame while the component is enabled, whatever the method body holds. Each of those calls crosses from the engine into managed code and returns without doing anything. The car lives for the whole race, so this cost repeats on every frame for nothing. The header comment already says nothing changes after Start, so the method has no role. Update is private, and Unity is its only caller, so removing it cannot break any other code. The class's public fields, which tests and the example set by name or find through reflection, are not touched.

Start runs only once, but its shape is still wasteful, and the waste is easy to remove. The ten checks are separate ifs, so every run reads the static field ten times and makes ten comparisons. Inside a matching block it reads the field once more for the array index. The options cannot overlap, because one value can equal only one literal. So an else-if chain over a local read gives exactly the same branch selection and stops at the first match.

I considered folding the nine near-identical blocks into a switch that only picks the body and flag materials, followed by one shared anthem section. The code invites that. But it would rewrite the whole method for a path that runs once per scene, and it would scatter the option-10 early exit and the comment about it. The lighter approach keeps each block, with its material, the order of Play then loop, and the BackFlag assignment, exactly where it is today. Only the condition and the index expression change. The result is easy to compare with the present code, and the per-option behaviour cannot drift.

Concretely, I read ChangeCarColor.CheckColorSelection once into an int local named selection, right after the Renderer lookup. The first block tests selection == 1, and the later ones become else if tests on selection. The clip index in blocks 1 to 9 becomes selection-1. That gives the same values as before, since the local holds the same number. The comment inside block 1 names nationalAnthems[0] for selection 1 and nationalAnthems[8] for selection 9, and it stays true. The comment before option 10 now sits between a closing brace and an else if. That is legal C#, and what it says still holds, so it stays.

For selection 4, the present code reads the static field ten times plus once for the index. It makes ten comparisons, sets Germany on the body, puts nationalAnthems[3] into the player, plays it, switches on loop and sets FrontFlagGermany on BackFlag. The new code reads the field once and makes four comparisons, then does the same five assignments and calls in the same order. The clip is nationalAnthems[3] again, because selection-1 is 3.

For selection 10, both versions walk all ten comparisons, because option 10 is last in the chain. Both set GreenPlan and leave BackFlag and the audio source alone. The saving there is only the repeated static reads. For a value outside 1 to 10, such as 0, no branch matches in either version. Only the Renderer lookup happens, and nothing is assigned.

I looked for cases where the else-if form could behave differently. That would need CheckColorSelection to change in the middle of Start, for example from something triggered by AudioSource.Play, so that a later if would also match. Nothing in this method writes the field. Even if something did, the current code would then restyle the car twice. That is not behaviour anyone relies on. I assume CheckColorSelection is an int, since it is compared with integer literals and used to index an array after subtracting one. That should still be checked in ChangeCarColor. If it were some other integral type, the local's type would need to match.

The header comment has to change, because it says nothing changes after Start "since Update is empty". That reason no longer exists. It should instead say that the selection is read and matched once, and that the script has no Update, so it costs nothing per frame. The field docs on nationalAnthems and nationalAnthemPlayer are still accurate. Option 10 still never reads the array, and loop is still switched on right after Play.

The existing tests already pin down the behaviour that must survive. Option 4 must still give Germany, FrontFlagGermany, nationalAnthems[3] and looping. Option 10 must still give GreenPlan with a null back-flag material and no playback. It is worth adding a check that every option from 1 to 9 assigns its own clip index. A test for an out-of-range selection should confirm that the body material, the flag and the player are all left untouched. Nothing in the tests calls Update, so removing it changes no result they observe.

@@ -2,7 +2,8 @@
  * Restyles the in-game car from the number in ChangeCarColor.CheckColorSelection when the scene
  * starts, and plays a looping anthem clip for that option. Options 1 to 9 each set the body
  * material, pick and start a clip, turn on looping and put the matching flag material on BackFlag.
- * Option 10 only sets the body. Nothing changes after Start, since Update is empty.
+ * Option 10 only sets the body. The selection is read and matched once, and the script has no
+ * Update, so nothing changes after Start and it costs nothing per frame.
  */
 using UnityEngine;
 
@@ -56,76 +57,80 @@
 		//LIST CAR PRINTED 
 		CarBodyColor = this.gameObject.GetComponent<Renderer>();
 		
-		if(ChangeCarColor.CheckColorSelection == 1) {
+		// Read the selection once and let the else-if chain stop at the first match, instead of
+		// reading the static field again and testing it against all ten options.
+		int selection = ChangeCarColor.CheckColorSelection;
+
+		if(selection == 1) {
 			CarBodyColor.material = America;
 
 			// Selection 1 reads nationalAnthems[0], and selection 9 reads nationalAnthems[8].
-			nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+			nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 	
 			BackFlag.material = FrontFlagAmerica;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 2) {
+		else if (selection == 2) {
 			CarBodyColor.material = Brazil;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagBrazil;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 3) {
+		else if (selection == 3) {
 			CarBodyColor.material = China;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagChina;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 4) {
+		else if (selection == 4) {
 			CarBodyColor.material = Germany;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagGermany;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 5) {
+		else if (selection == 5) {
 			CarBodyColor.material = India;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagIndia;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 6) {
+		else if (selection == 6) {
 			CarBodyColor.material = Japan;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagJapan;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 7) {
+		else if (selection == 7) {
 			CarBodyColor.material = Nato;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagNato;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 8) {
+		else if (selection == 8) {
 			CarBodyColor.material = Pak;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagPak;
 		}
 		
-		if (ChangeCarColor.CheckColorSelection == 9) {
+		else if (selection == 9) {
 			CarBodyColor.material = Russia;
-				nationalAnthemPlayer.clip =	nationalAnthems[ChangeCarColor.CheckColorSelection-1];
+				nationalAnthemPlayer.clip =	nationalAnthems[selection-1];
 			nationalAnthemPlayer.Play ();
 			nationalAnthemPlayer.loop = true;
 			BackFlag.material = FrontFlagRussia;
@@ -133,14 +138,10 @@
 
 		// No anthem and no flag change here, so the audio source and BackFlag keep whatever the
 		// scene gave them.
-		if (ChangeCarColor.CheckColorSelection == 10) {
+		else if (selection == 10) {
 			CarBodyColor.material = GreenPlan;
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	
 }
